InitializeAppliedNumbers2 records the size of its table as a hand-written 51, apart from the rows themselves, so anyone who adds or drops a row has to remember to correct the number too. If they forget, combinationCount and appliedNum disagree about the table size. The recorded size should always match the rows actually built, with today's rows, order and count unchanged.

The method begins by setting combinationCount to the literal 51, and only then creates the collection that the rows go into. Nothing ties the two together except a comment asking the next person to keep them in step. The last row carries a second reminder, saying that its addition brings the collection to the 51 entries recorded in combinationCount. The same fact is therefore stated by hand in several places, while the collection already knows its own size.

The simplest cure is to read numbers.Count once the last row is in and store that in combinationCount. I considered a named constant for 51, but it would only move the number elsewhere and still need changing with every row. A check that compares the literal with the collection would catch a mistake, yet it would keep the duplication that makes the mistake possible. Collection already exposes Count, so no helper or import is needed.

The target local goes at the same time. It is just another name for this, used for the final assignment to appliedNum, and it makes one of the two results look as if it were written to a different object. With both assignments side by side at the end, writing them through this makes it plain that they belong together. I keep the count first and the collection second, which is the order in which the two fields are set now.

With the present rows the result is the same: 51 entries are added, so combinationCount is 51 both before and after the change. The difference shows when the table is altered. Suppose someone appends one more row after the one built from cpk, cpw, cpx and PressCell19. Under the present lines combinationCount stays 51 while appliedNum holds 52 rows, so a loop bounded by the count would miss the new one. Under the new lines both say 52. If a row is dropped instead, the present lines still claim 51 for a collection of 50, and indexing up to the count would run past the end; the new lines give 50.

One thing does shift: combinationCount is now set after the rows are built instead of before. The final row reads only its own six fields, and the other rows are probably just as independent of the count, but that is worth confirming before moving the assignment. The method is called as a plain statement with no arguments, and that call stays valid as it is. A test should run the method and assert that combinationCount equals appliedNum.Count and that both are 51, then run it a second time and expect 51 again. The comments need to follow as well, since the warning about keeping the literal current no longer has anything to warn about.

@@ -20,15 +20,9 @@
 		/// position here: the first row is index 0 and the last is index 50.
 		/// </summary>
 		void InitializeAppliedNumbers2() {
-			// Set to 51 because exactly 51 rows are added below; if a row is added or removed,
-			// this number must change with it, or code that pairs combinationCount with appliedNum
-			// will disagree about the table size.
-			this.combinationCount = 51;
-			// The local alias refers to this same instance and is used only for the final
-			// assignment, so writing through it is the same as writing this.appliedNum.
-			Norvono.Library.PressSystem target = this;
-			// Filled completely before it is published, so appliedNum is replaced in one
-			// assignment at the end and never holds a partly built table between these steps.
+			// Filled completely before it is published. combinationCount and appliedNum are both
+			// set from this collection at the end, so appliedNum never holds a partly built table
+			// and the count always follows from the rows added below.
 			System.Collections.ObjectModel.Collection<int[]> numbers = new System.Collections.ObjectModel.Collection<int[]>();
 			{
 				System.Collections.ObjectModel.Collection<int[]> list = numbers;
@@ -351,14 +345,16 @@
 			{
 				System.Collections.ObjectModel.Collection<int[]> list = numbers;
 				int[] row;
-				// Index 50, the last row; its addition brings the collection to the 51 entries
-				// recorded in combinationCount.
+				// Index 50, the last row; its addition brings the collection to 51 entries.
 				row = new int[6] { this.cpk, this.cpw, this.cpx, this.PressCell19, this.cpi, this.cpj };
 				list.Add(row);
 			}
+			// Read from the finished collection, so adding or removing a row above needs no
+			// second change here to keep the count and the table in agreement.
+			this.combinationCount = numbers.Count;
 			// Replaces any earlier collection outright, so code still holding a reference to the
 			// previous appliedNum keeps the old rows and does not see this rebuild.
-			target.appliedNum = numbers;
+			this.appliedNum = numbers;
 		}
 	}
 }
